The database plugin keeps its table column names and their zero-based positions as separate, unlinked constants. Every consumer has to pair them up by hand: the table validation switches on positions, and the import code compares header text. Nothing maps a position to its column name, a name back to its position, or a display header such as "<SeqFile>" to the column it shows. The property-table comments also refer to an ordered column-name array that this class does not provide. The fixed schema should offer these lookups in one place, so the names, positions and headers cannot drift apart.

The constants class describes two tables in two separate ways. Column names are string constants: GroupTable_ID, GroupTable_Name and GroupTable_DESC, then PropertyTable_ID through PropertyTable_Value. Column positions are integer constants: ID = 0 through VALUE = 6 for the property table, and GROUP_TABLE_ID = 0 through GROUP_TABLE_DESC = 2 for the group table. The doc comments say the two sets correspond. The property-table summary says the names' "order matches the ID to VALUE positions below and the PropertyTableColumnNames array". The positions comment says they are "used both to index PropertyTableColumnNames and to pick column types and nullability". Yet the class declares no such array, and nothing here joins a position to its name.

The effect shows in the callers. Table validation switches on GROUP_TABLE_ID, GROUP_TABLE_NAME, GROUP_TABLE_DESC, GROUP_ID and CATEGORY, and assigns GroupTable_DESC by hand as a default column name. The importer compares cell text against CategoryColHeader and AliasNameColHeader one header at a time. Each of these sites rebuilds part of a mapping that belongs to the schema. If a column is renamed or a position shifts, the compiler catches none of the places where the pairing was written out. A header added to the display region is likewise tied to no column.

I want the schema itself to answer four questions. What is the name at this position? What is the position of this name? Is this text one of the display headers? Which property column does this header show? I don't want to rewrite the validation or the importer now. They keep compiling against the same constants with the same values. The new lookups simply become available for them to move onto.

For the ordered lists I use two private static readonly string arrays, PropertyTableColumnNames and GroupTableColumnNames. They are built from the existing name constants in position order. The property array is exactly the name the existing comments already use, so those comments become true of this class. I only tighten one of them to say the array is kept here. Another class may hold an array under the same name. That would not clash, because every caller qualifies members with DatabasePluginConstants, so the two would simply coexist.

I keep the arrays private rather than internal. An internal array of strings can be overwritten element by element from anywhere in the assembly, and that would quietly corrupt a schema every caller treats as fixed. Access goes through methods. GetPropertyTableColumnName and GetGroupTableColumnName take a position. FindPropertyTableColumn and FindGroupTableColumn take a name. IsDisplayHeader and GetPropertyColumnForHeader handle the headers.

Each table also gets a column-count constant, derived from its last position rather than written as a literal: PROPERTY_TABLE_COLUMN_COUNT = VALUE + 1 and GROUP_TABLE_COLUMN_COUNT = GROUP_TABLE_DESC + 1. These give 7 and 3 today. Deriving them keeps the count tied to the last position. Whoever appends a column has to touch the position constants, the count and the array, and all three sit next to each other.

Out-of-range positions are a real case. Validation code iterating over columns might ask for position 7 of the property table, or -1. Throwing IndexOutOfRangeException from a constants lookup would be unfriendly, so the name getters return null outside 0 to count minus one. Name lookups in the other direction return a sentinel for "not found". I add NO_COLUMN = -1 for that rather than reuse ADD_NEW_ROW. ADD_NEW_ROW has the same value, but it means something else: the importer uses it as a row index. Sharing it would make the two meanings hard to tell apart later.

Name and header matching is case-insensitive. The importer already compares headers with MiscUtil.StringEqualsIgnoreCase. Database engines also commonly report unquoted identifiers in a different case from the one we created them with, so a column read back as "category" has to resolve to CATEGORY. I use string.Equals with StringComparison.OrdinalIgnoreCase. These are fixed ASCII identifiers, so ordinal rules are right and culture rules would only add risk. That needs a using System directive, which the file does not have yet. A null name returns NO_COLUMN instead of throwing, because cell text from a sheet can be missing.

The display headers get two parallel private arrays: DisplayHeaders, and DisplayHeaderColumns giving the property position for each. SequenceColHeader maps to SEQUENCE_NAME, GroupColHeader to GROUP_ID, SeqFileColHeader to SEQUENCE_FILE_NAME, PropertyLookupColHeader to PROPERTY_LOOKUP, CategoryColHeader to CATEGORY and ValueColHeader to VALUE. AliasNameColHeader is the odd one. No property-table column is named after it. The importer builds an alias string from the name, the Delimiter and the name's length, so the alias is probably folded into other column data rather than stored on its own. I therefore map it to NO_COLUMN. IsDisplayHeader still reports it as a header, because the importer does treat it as one. This is why IsDisplayHeader and GetPropertyColumnForHeader are separate methods: a single call returning -1 could not tell "not a header" from "header without a column". The region comment already warns that these headers are not for SQL, and the mapping respects that. It yields positions, and the SQL name comes from the real column-name array.

Concrete cases under the new lines: FindPropertyTableColumn("category") returns 4, the value of CATEGORY. FindGroupTableColumn("GROUP_ID") returns 0, while FindPropertyTableColumn("GROUP_ID") returns 1. That is the difference the group positions comment points out. GetPropertyColumnForHeader("<SeqFile>") returns 2, and GetPropertyTableColumnName(2) then gives "SEQUENCE_FILE_NAME". GetPropertyColumnForHeader("<AliasName>") returns -1 while IsDisplayHeader("<AliasName>") returns true. GetPropertyTableColumnName(7) returns null. Today none of these questions can be put to the class at all. A caller has to carry its own switch or series of comparisons.

Everything that exists keeps its name, type and value. The name constants, position constants, defaults, headers, switches and paths are untouched. The switch statements elsewhere still compile because the position constants remain compile-time constants. The file header and the group-table comments are updated to describe the ordered lists and lookups, and the old "// Database Table" marker becomes a summary that names the group array. All new members are internal or private, so nothing outside the assembly sees a change.

The static arrays are initialized from constants only, so field declaration order and type initialization raise no issue. NO_COLUMN is a const, so the private FindIndex helper can use it wherever it is declared. The lookup methods go in their own region at the end of the class, following the file's habit of grouping related members in regions.

A test should pin several things down. For every position from 0 to the count minus one, the name lookup and the reverse lookup must round-trip, and both counts must equal the array lengths. Positions -1 and the count itself must give null. Mixed-case names must resolve, and an unknown name or null must give -1. Every display header must be recognised, each must map to the intended property position, and the alias header must map to -1. A table-driven test over the existing constants would also catch the arrays falling out of step with the positions the day a column is added.

@@ -1,13 +1,19 @@
 /*
  * Collects the fixed names the database plugin uses. These cover table and column names for the
- * group and property tables and the column positions that index them. It also holds default table
- * and group values, display headers, command line switches and relative tool paths.
+ * group and property tables, the column positions that index them and ordered column lists with
+ * lookups between names, positions and display headers. It also holds default table and group
+ * values, display headers, command line switches and relative tool paths.
  */
+using System;
+
 namespace NationalInstruments.TestStand.PropertyLoader.AldeLor
 {
     internal static class DatabasePluginConstants
     {
-        // Database Table 
+        /// <summary>
+        /// Group table column names; their order matches the GROUP_TABLE_ID to GROUP_TABLE_DESC
+        /// positions below and the GroupTableColumnNames array.
+        /// </summary>
         internal const string GroupTable_ID = "GROUP_ID";
 
         internal const string GroupTable_Name = "NAME";
@@ -16,7 +22,7 @@
 
         /// <summary>
         /// Property table column names; their order matches the ID to VALUE positions below and the
-        /// PropertyTableColumnNames array.
+        /// PropertyTableColumnNames array kept in this class.
         /// </summary>
         internal const string PropertyTable_ID = "ID";
 
@@ -54,14 +60,48 @@
         internal const int VALUE = 6;
 
         /// <summary>
+        /// Number of property table columns; one past the last position above.
+        /// </summary>
+        internal const int PROPERTY_TABLE_COLUMN_COUNT = VALUE + 1;
+
+        /// <summary>
+        /// Property table column names in position order, so entry CATEGORY is PropertyTable_Category.
+        /// </summary>
+        private static readonly string[] PropertyTableColumnNames = new string[]
+        {
+            PropertyTable_ID,
+            PropertyTable_GroupId,
+            PropertyTable_SeqFileName,
+            PropertyTable_SeqName,
+            PropertyTable_Category,
+            PropertyTable_PropertyLookup,
+            PropertyTable_Value
+        };
+
+        /// <summary>
         /// Zero-based positions in the group table's column order; GROUP_ID sits at 0 here but at 1
-        /// in the property table.
+        /// in the property table. They also index GroupTableColumnNames.
         /// </summary>
         internal const int GROUP_TABLE_ID = 0;
 
         internal const int GROUP_TABLE_NAME = 1;
 
         internal const int GROUP_TABLE_DESC = 2;
+
+        /// <summary>
+        /// Number of group table columns; one past the last position above.
+        /// </summary>
+        internal const int GROUP_TABLE_COLUMN_COUNT = GROUP_TABLE_DESC + 1;
+
+        /// <summary>
+        /// Group table column names in position order.
+        /// </summary>
+        private static readonly string[] GroupTableColumnNames = new string[]
+        {
+            GroupTable_ID,
+            GroupTable_Name,
+            GroupTable_DESC
+        };
 
         internal const string GROUP_END_MARKER = "<PropertyGroup>";
         /// <summary>
@@ -109,6 +149,35 @@
         internal const string CategoryColHeader = "<Category>";
 
         internal const string ValueColHeader = "<Value>";
+
+        /// <summary>
+        /// Returned by the column lookups when a name, header or position has no property or group column.
+        /// </summary>
+        internal const int NO_COLUMN = -1;
+
+        // Display headers paired by index with the property table position each one shows.
+        // The alias name header has no column of its own, so it maps to NO_COLUMN.
+        private static readonly string[] DisplayHeaders = new string[]
+        {
+            SequenceColHeader,
+            GroupColHeader,
+            SeqFileColHeader,
+            PropertyLookupColHeader,
+            AliasNameColHeader,
+            CategoryColHeader,
+            ValueColHeader
+        };
+
+        private static readonly int[] DisplayHeaderColumns = new int[]
+        {
+            SEQUENCE_NAME,
+            GROUP_ID,
+            SEQUENCE_FILE_NAME,
+            PROPERTY_LOOKUP,
+            NO_COLUMN,
+            CATEGORY,
+            VALUE
+        };
 
         #endregion
 
@@ -138,5 +207,86 @@
         internal const string ENV_ARG_PREFIX = "/env";
 
         #endregion
+
+        #region Column lookups
+
+        /// <summary>
+        /// Returns the property table column name at the given position, or null when the position
+        /// is outside ID to VALUE.
+        /// </summary>
+        internal static string GetPropertyTableColumnName(int position)
+        {
+            return GetColumnName(PropertyTableColumnNames, position);
+        }
+
+        /// <summary>
+        /// Returns the group table column name at the given position, or null when the position
+        /// is outside GROUP_TABLE_ID to GROUP_TABLE_DESC.
+        /// </summary>
+        internal static string GetGroupTableColumnName(int position)
+        {
+            return GetColumnName(GroupTableColumnNames, position);
+        }
+
+        /// <summary>
+        /// Returns the position of a property table column, ignoring case, or NO_COLUMN.
+        /// </summary>
+        internal static int FindPropertyTableColumn(string columnName)
+        {
+            return FindIndex(PropertyTableColumnNames, columnName);
+        }
+
+        /// <summary>
+        /// Returns the position of a group table column, ignoring case, or NO_COLUMN.
+        /// </summary>
+        internal static int FindGroupTableColumn(string columnName)
+        {
+            return FindIndex(GroupTableColumnNames, columnName);
+        }
+
+        /// <summary>
+        /// True when the text is one of the display headers, ignoring case.
+        /// </summary>
+        internal static bool IsDisplayHeader(string text)
+        {
+            return FindIndex(DisplayHeaders, text) != NO_COLUMN;
+        }
+
+        /// <summary>
+        /// Returns the property table position shown under a display header, or NO_COLUMN when
+        /// the text is no header or the header has no column of its own.
+        /// </summary>
+        internal static int GetPropertyColumnForHeader(string header)
+        {
+            int index = FindIndex(DisplayHeaders, header);
+            return index == NO_COLUMN ? NO_COLUMN : DisplayHeaderColumns[index];
+        }
+
+        private static string GetColumnName(string[] columnNames, int position)
+        {
+            if (position < 0 || position >= columnNames.Length)
+            {
+                return null;
+            }
+            return columnNames[position];
+        }
+
+        private static int FindIndex(string[] names, string name)
+        {
+            if (name == null)
+            {
+                return NO_COLUMN;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return NO_COLUMN;
+        }
+
+        #endregion
     }
 }
